Subtract spells out the same arithmetic four times. Its Int32 and UInt32 cases each repeat the full unsigned-or-signed, checked-or-unchecked 32-bit subtraction, and the Int64 and UInt64 cases do the same at 64 bits. The two pointer cases also repeat the code that picks the pointer operand and boxes the address. Any fix to overflow handling or to pointer construction has to be made twice and kept in step by hand. Subtract should say each difference and the pointer boxing only once, and every result and exception it gives today must stay the same.

Subtract switches on the type code from GetBinaryResultType and handles four integer codes. For Int32 it converts both operands with ToUInt32 or ToInt32, depending on isUnsigned. It subtracts inside checked(...) only when checkOverflow is set, and wraps the result in an Int32Value. For UInt32 it runs the same four-way computation again, but stores the result in a local int offset. It then casts whichever operand carries the result type code to PointerValue, turns the offset into a void* through new IntPtr(offset).ToPointer(), and returns a PointerValue built with Pointer.Box and the stored type. Int64 and UInt64 repeat this at 64 bits, using ToUInt64/ToInt64 and a long offset.

So one 32-bit difference is written out twice and one 64-bit difference is written out twice. Each copy has its own if/else over isUnsigned and its own if over checkOverflow, which makes four nested branch pairs that must stay identical. The pointer-building tail, with its cast, IntPtr, ToPointer and Pointer.Box, also appears in both pointer cases. The only thing that separates a value case from its pointer twin is what happens to the difference afterwards. The duplication adds nothing.

I want to give each difference a single home. One helper computes the 32-bit difference and returns an int. A second computes the 64-bit difference and returns a long. A third takes the two operands, the result type code and a long offset, and produces the boxed PointerValue. Each of the four cases then becomes a single expression. Int32 wraps the 32-bit helper in Int32Value. UInt32 passes the 32-bit helper's result to the pointer helper. Int64 and UInt64 do the same with the 64-bit helper.

The pointer helper takes a long, so the UInt32 case's int offset now reaches new IntPtr through an implicit widening. Today that case calls new IntPtr(int). I need to be sure the two give the same pointer. IntPtr(int) sign-extends on a 64-bit process, and a sign-extended long gives the same native value. On a 32-bit process, IntPtr(long) throws only for values outside the int range, and a value widened from an int never is. Both constructors therefore give the same address for every int, and neither adds an exception. The comment on the UInt64 case already says that in a 32-bit process a long difference outside the int range throws OverflowException. That remains true, and only the 64-bit path can now reach that throw.

Order of evaluation matters for which exception appears first. Today the offset is computed before the PointerValue cast. Suppose the subtraction overflows under checkOverflow and the chosen operand is also not a PointerValue. Then OverflowException wins over InvalidCastException. In the new form the difference is an argument of the pointer helper call. C# evaluates arguments before the call runs, so the subtraction still happens first and the cast happens afterwards. Within the subtraction the operands are still converted left before right, so any exception from the conversions themselves also keeps its order.

I thought about making the arithmetic generic or passing a delegate for the operator. C#'s checked context does not pass through a lambda the way the file would need. A generic version would also have to give up the separate uint/int and ulong/long conversion calls on StackValue. Two small concrete helpers that keep the existing if/else shape are closer to the file's style. They are also easier to compare against Multiply, which keeps its own inline form.

Multiply has the same kind of repetition between its Int32 and Int64 cases. However, the only duplication there that comes from one operation appearing under two codes is Subtract's value/pointer pairing, so I keep this work to Subtract. The floating cases are untouched as well. They have no checked form and no pointer twin, and their Dereference branch already reads as a single pair of lines.

Subtract is currently declared unsafe only because its two pointer cases build a void*. Once that code lives in the pointer helper, the helper has to be unsafe and Subtract no longer needs to be. Dropping the modifier from a private method changes nothing for its callers. The handlers for Sub, Sub_Ovf and Sub_Ovf_Un call it through lambdas with the same four arguments. The local PointerValue pointer declared at the top of Subtract is no longer used in the method, so it goes too.

The helpers can be static, since they only call instance methods on the StackValue arguments and use nothing from Boxing itself. They sit directly after Subtract, before Multiply's summary, so someone reading the subtraction finds them nearby.

Comments have to move with the code they describe. The note on Int32 about 3 - 5 wrapping to 4294967294, which the int cast reads as -2, belongs in the 32-bit helper. The Int64 note that checked ulong subtraction throws whenever right exceeds left belongs in the 64-bit helper. The long explanation of which operand is taken as the pointer, and of widening to a native-size IntPtr, belongs in the pointer helper. Its wording changes from "the int difference" to "the difference", because the helper receives a long. The comment before the UInt32 case, saying that UInt32 and UInt64 are the only codes that yield a PointerValue, stays where it is. Subtract's summary currently explains the unsafe modifier, and that would become false, so it now describes the shared differences instead.

Some concrete values show the behaviour is unchanged. Sub on two Int32 values 3 and 5 with isUnsigned false gives 3 - 5 = -2 now, and the new line passes the same operands to the same signed subtraction, so it gives Int32Value(-2) again. Sub_Ovf_Un on 3 and 5 reaches checked(3u - 5u) in both versions and throws OverflowException. Now take a UInt32 result where left is the PointerValue holding address 4096 as its 32-bit value and right is 16. Today the offset is 4080, the boxed pointer is at 4080, and left's stored type is used. With the helper, the 32-bit difference is 4080 and widens to 4080L, and the same operand is selected, so the boxed pointer is identical.

A difference that wraps is also worth checking. For a UInt32 case with isUnsigned true, no checkOverflow, left value 5 and right value 7, today's code gives (int)(5u - 7u) = -2, and new IntPtr(-2) is the all-ones-but-one pattern on either bitness. The new path yields -2 as an int, widens it to -2L, and new IntPtr(-2L) gives the same native value. A test should pin this case down, because it is the one place where the change of constructor overload relies on sign extension.

The tests I would want run interpreted methods through Boxing and compare against the native results. They should cover Sub, Sub_Ovf and Sub_Ovf_Un on int and long operands, including negative unsigned differences (which must throw only under the _Ovf_Un form) and signed overflow at int.MinValue - 1 and long.MinValue - 1. For pointers they should cover subtracting an integer from a pointer and check the stored type of the resulting PointerValue. They should also cover the InvalidCastException when the selected operand is not a PointerValue, since that is what the unchanged selection rule produces.

Nothing outside Subtract changes. Multiply, Divide and Remainder keep their bodies. GetBinaryResultType, the StackValue conversions and the PointerValue constructor are called exactly as before. The handler table keeps calling Subtract with the same four arguments and gets the same results.

@@ -14,133 +14,30 @@
 public partial class Boxing
 {
     /// <summary>
-    /// Subtracts right from left in the case chosen by GetBinaryResultType. It is unsafe because
-    /// the UInt32 and UInt64 cases build a raw void* from the difference and box it through
-    /// Pointer.Box.
-    /// </summary>
-    private unsafe StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+    /// Subtracts right from left in the case chosen by GetBinaryResultType. The Int32 and UInt32
+    /// cases share one 32-bit difference and the Int64 and UInt64 cases one 64-bit difference;
+    /// the UInt32 and UInt64 cases then turn that difference into a pointer.
+    /// </summary>
+    private StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
     {
         TypeCode resultType = GetBinaryResultType(left, right);
-        PointerValue pointer;
 
         switch(resultType)
         {
             case TypeCode.Int32:
-                // With checkOverflow, a negative unsigned difference such as 3 - 5 throws
-                // OverflowException. Without it the uint wraps to 4294967294, which the int cast
-                // then reads as -2.
-                if(isUnsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-
-                    if(checkOverflow)
-                        return new Int32Value((int)checked(leftValue - rightValue));
-                    else
-                        return new Int32Value((int)(leftValue - rightValue));
-                }
-                else
-                {
-                    int leftValue = left.ToInt32();
-                    int rightValue = right.ToInt32();
-
-                    if(checkOverflow)
-                        return new Int32Value(checked(leftValue - rightValue));
-                    else
-                        return new Int32Value(leftValue - rightValue);
-                }
+                return new Int32Value(SubtractInt32(left, right, checkOverflow, isUnsigned));
             // UInt32 and UInt64 are the only result codes for which a PointerValue is returned.
             // The integer difference of the two operands becomes the address itself.
             case TypeCode.UInt32:
-            {
-                int offset;
-
-                if(isUnsigned)
-                {
-                    uint leftValue = left.ToUInt32();
-                    uint rightValue = right.ToUInt32();
-
-                    if(checkOverflow)
-                        offset = (int)checked(leftValue - rightValue);
-                    else
-                        offset = (int)(leftValue - rightValue);
-                }
-                else
-                {
-                    int leftValue = left.ToInt32();
-                    int rightValue = right.ToInt32();
-
-                    if(checkOverflow)
-                        offset = checked(leftValue - rightValue);
-                    else
-                        offset = leftValue - rightValue;
-                }
-
-                // The operand that carries the result type code is taken as the pointer. That is
-                // right when left's code differs, otherwise left. The cast succeeds only if that
-                // operand is a PointerValue, and its stored type is reused for the result.
-                pointer = (PointerValue)(left.GetTypeCode() != resultType ? right : left);
-                // The int difference widens to a native-size IntPtr and is reinterpreted as a
-                // void* for Pointer.Box.
-                void* address = new IntPtr(offset).ToPointer();
-
-                return new PointerValue(Pointer.Box(address, pointer.GetStoredType()), pointer.GetStoredType());
-            }
-            case TypeCode.Int64:
-                // This follows the Int32 pattern with 64-bit conversions. Checked ulong
-                // subtraction throws whenever right exceeds left.
-                if(isUnsigned)
-                {
-                    ulong leftValue = left.ToUInt64();
-                    ulong rightValue = right.ToUInt64();
-
-                    if(checkOverflow)
-                        return new Int64Value((long)checked(leftValue - rightValue));
-
-                    return new Int64Value((long)(leftValue - rightValue));
-                }
-                else
-                {
-                    long leftValue = left.ToInt64();
-                    long rightValue = right.ToInt64();
-
-                    if(checkOverflow)
-                        return new Int64Value(checked(leftValue - rightValue));
-
-                    return new Int64Value(leftValue - rightValue);
-                }
+                return BoxPointerDifference(left, right, resultType,
+                    SubtractInt32(left, right, checkOverflow, isUnsigned));
+            case TypeCode.Int64:
+                return new Int64Value(SubtractInt64(left, right, checkOverflow, isUnsigned));
             case TypeCode.UInt64:
-            {
                 // This mirrors the UInt32 pointer case. In a 32-bit process, new IntPtr(long)
                 // throws OverflowException for a difference outside the int range.
-                long offset;
-
-                if(isUnsigned)
-                {
-                    ulong leftValue = left.ToUInt64();
-                    ulong rightValue = right.ToUInt64();
-
-                    if(checkOverflow)
-                        offset = (long)checked(leftValue - rightValue);
-                    else
-                        offset = (long)(leftValue - rightValue);
-                }
-                else
-                {
-                    long leftValue = left.ToInt64();
-                    long rightValue = right.ToInt64();
-
-                    if(checkOverflow)
-                        offset = checked(leftValue - rightValue);
-                    else
-                        offset = leftValue - rightValue;
-                }
-
-                pointer = (PointerValue)(left.GetTypeCode() != resultType ? right : left);
-                void* address = new IntPtr(offset).ToPointer();
-
-                return new PointerValue(Pointer.Box(address, pointer.GetStoredType()), pointer.GetStoredType());
-            }
+                return BoxPointerDifference(left, right, resultType,
+                    SubtractInt64(left, right, checkOverflow, isUnsigned));
             case TypeCode.Single:
                 // For floating types, isUnsigned does not mean unsigned math. It makes both
                 // operands go through Dereference before conversion, while the other path converts
@@ -161,6 +58,84 @@
     }
 
     /// <summary>
+    /// Computes the 32-bit difference shared by the Int32 and UInt32 cases of Subtract. The
+    /// isUnsigned flag selects uint conversions and checkOverflow turns on checked arithmetic.
+    /// </summary>
+    private static int SubtractInt32(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+    {
+        // With checkOverflow, a negative unsigned difference such as 3 - 5 throws
+        // OverflowException. Without it the uint wraps to 4294967294, which the int cast then
+        // reads as -2.
+        if(isUnsigned)
+        {
+            uint leftValue = left.ToUInt32();
+            uint rightValue = right.ToUInt32();
+
+            if(checkOverflow)
+                return (int)checked(leftValue - rightValue);
+            else
+                return (int)(leftValue - rightValue);
+        }
+        else
+        {
+            int leftValue = left.ToInt32();
+            int rightValue = right.ToInt32();
+
+            if(checkOverflow)
+                return checked(leftValue - rightValue);
+            else
+                return leftValue - rightValue;
+        }
+    }
+
+    /// <summary>
+    /// Computes the 64-bit difference shared by the Int64 and UInt64 cases of Subtract. It follows
+    /// the 32-bit pattern with 64-bit conversions.
+    /// </summary>
+    private static long SubtractInt64(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+    {
+        // Checked ulong subtraction throws whenever right exceeds left.
+        if(isUnsigned)
+        {
+            ulong leftValue = left.ToUInt64();
+            ulong rightValue = right.ToUInt64();
+
+            if(checkOverflow)
+                return (long)checked(leftValue - rightValue);
+
+            return (long)(leftValue - rightValue);
+        }
+        else
+        {
+            long leftValue = left.ToInt64();
+            long rightValue = right.ToInt64();
+
+            if(checkOverflow)
+                return checked(leftValue - rightValue);
+
+            return leftValue - rightValue;
+        }
+    }
+
+    /// <summary>
+    /// Builds the PointerValue returned by the UInt32 and UInt64 cases of Subtract, using the
+    /// difference as the address itself. It is unsafe because it builds a raw void* from the
+    /// difference and boxes it through Pointer.Box.
+    /// </summary>
+    private static unsafe StackValue BoxPointerDifference(StackValue left, StackValue right, TypeCode resultType, long offset)
+    {
+        // The operand that carries the result type code is taken as the pointer. That is right
+        // when left's code differs, otherwise left. The cast succeeds only if that operand is a
+        // PointerValue, and its stored type is reused for the result.
+        PointerValue pointer = (PointerValue)(left.GetTypeCode() != resultType ? right : left);
+        // The difference widens to a native-size IntPtr and is reinterpreted as a void* for
+        // Pointer.Box.
+        void* address = new IntPtr(offset).ToPointer();
+
+        return new PointerValue(Pointer.Box(address, pointer.GetStoredType()), pointer.GetStoredType());
+    }
+
+    /// <summary>
     /// Multiplies in the case chosen by GetBinaryResultType. Unlike Subtract it has no pointer
     /// cases, so a UInt32 or UInt64 result type falls to the default and throws.
     /// </summary>
